When a start, stop or power-mode request reaches the geo location proxy while another call is still under way, the inner provider can be left in the opposite state to the one last requested. This is most likely while a new provider is being attached. A provider that stays attached should always settle on the latest requested started and power-mode state. One detached while being attached should not go on to receive a power mode. Awaited calls may take longer as a result, and a provider may get repeated requests. Single, non-overlapping calls must behave as today.

The proxy keeps two pieces of requested state, _started and _highPowerMode, and every public setter does the same two things: it records the request and captures _innerProvider under the lock, then calls the captured provider once the lock is released. Keeping the inner call outside the lock is deliberate, because a slow provider must not block the other proxy members. The price is that nothing orders the inner calls against each other. The fields always hold the last request, but the provider holds whatever call happened to reach it last.

The widest window is in SetInnerProviderAsync. It copies _started and _highPowerMode into locals while attaching the provider, leaves the lock, and then awaits two inner calls based on those copies. The second copy is used only after the first call has finished, and starting a location provider may well take a while. Any request made in that period updates the fields and goes straight to the new provider, and then the replay sends its older copy on top.

Take a proxy that is not started and gets provider A attached. The local started is false. Before the replay makes its first call, another thread calls StartAsync, which sets _started to true and calls A.StartAsync. The replay then calls A.StopAsync. Under the present lines that is the end of it: the proxy records true, A is stopped, and nobody is told. Nothing later repairs it unless someone asks for a start again or A is detached and attached again.

The power mode has the same fault with a longer window. Suppose the proxy is started and in low power mode when A is attached, so the copies are true and false. While A.StartAsync is being awaited, SetHighPowerModeAsync sets _highPowerMode to true and forwards it to A. When the start completes, the replay still holds false and sends SetLowPowerModeAsync. NaoLocationManagerService both attaches providers and asks for high power on one proxy, so the two operations do meet on the same object, though whether they overlap there would still have to be checked.

The plain setters can collide without any attachment. One thread in StartAsync records true and leaves the lock, then a second thread in StopAsync records false and gets its inner call in first. The first thread's A.StartAsync follows, and A runs while the proxy believes it is stopped. So repairing only the replay would leave the same defect in four other members. The rule has to belong to the act of forwarding itself.

The obvious alternative is to serialise the inner calls behind an asynchronous gate. I decide against it. A stop would then have to wait for a start that may be hanging, which is exactly when a stop matters most, and a provider that called back into the proxy could deadlock. It would also throw away the property the current comment defends, that a slow inner call holds nobody up. Awaiting inside the lock is not possible in C# anyway.

Instead I let calls overlap as they do now and make each one check its own result. After an inner call returns, the forwarding code takes the lock and compares the value it just sent with the field. If they match, it is finished. If they differ and the provider is still attached, it sends the newer value and checks again. Whichever call returns last either carried the requested value or is followed by one that does, which gives convergence without any queue.

With the first example, A.StopAsync returns, the check finds _started true against a sent value of false, and A.StartAsync follows. The next check finds true against true and the loop ends with A running. In the case of two colliding setters, the thread that sent the late start sees _started false and sends a stop. When there is no overlap, the first check matches at once, so a lone StartAsync still makes exactly one inner call.

I keep the first forwarded value as the one captured with the provider, and do not read the field again before that first call. If a stop is requested and the provider is swapped straight afterwards, the old provider should still get its stop, as it does today. Reading the field late could even hand a detached provider a start that was meant for its successor. Only the follow-up calls depend on the provider still being current.

The replay needs one thing more. Sending a stale power mode and then correcting it would converge, but it would push the provider briefly into a mode nobody wants. So the power mode is read under the lock after the started state has settled, right before it is sent. In the second example that read gives true, so A gets SetHighPowerModeAsync a second time and never gets the low request. The started copy is still taken at attachment.

That same lock is the natural place to notice that the provider has been replaced or cleared during the first call. At present the replay carries on and changes the power mode of a provider the proxy no longer owns. Returning there ends the replay quietly, and the provider that took its place has its own replay. This does not recall an inner call that is already running: a start in progress on a detached provider still completes, as it does now.

There are consequences for callers. A task returned by StartAsync may now also cover a later stop, so it can take longer, and a failure in that follow-up surfaces through it. The follow-up uses the AsyncOptions of the call that makes it. If an inner call throws or is cancelled, the exception propagates immediately, without a check, just as it does today. Providers may also see the same request twice, which they probably tolerate, since the replay already sends StopAsync to providers that may never have been started.

The loop has no fixed bound, but it repeats only when the recorded value differs from the one just sent, and that takes a new opposite request in the meantime. A null provider has to stay a completed no-op, because recording a request with nothing attached is a normal case; the loop condition covers it. The two settings need different inner methods, so I write two small forwarding members rather than one driven by delegates. The comments on the snapshot and the replay have to change along with the behaviour.

Tests should use a fake provider whose calls complete on demand and record their order. One attaches it with the stop held open, requests a start, releases the stop and expects the last start or stop call to be a start. One holds the replayed start, requests high power, and expects no low request at all. One clears the provider while the replayed start is held and expects no power-mode call. A final one pins the quiet path: a single request makes a single inner call, and none when nothing is attached.

@@ -2,7 +2,9 @@
  * Forwards a geo location provider's calls to an inner provider that can be swapped at run time.
  * It remembers the last requested started and power-mode state, so a newly attached inner provider
  * can be brought to it. Fields are read and written under one lock. Calls to the inner provider
- * are made after the lock is released, through a captured reference. Subscriptions to the inner
+ * are made after the lock is released, through a captured reference. Such a call can be overtaken
+ * by a newer request, so once it returns the requested state is read again, and a provider that is
+ * still attached is sent the newer state. Subscriptions to the inner
  * provider's location changes are kept in a set that is replaced whenever the inner provider
  * changes.
  */
@@ -29,6 +31,60 @@
         private bool _started;
 
         /// <summary>
+        /// Sends a power mode to the given provider, and keeps sending the latest requested mode
+        /// until the provider has received it or is no longer the inner provider.
+        /// </summary>
+        private async Task ForwardPowerModeAsync(
+            NaoGeoLocationProvider provider,
+            bool highPowerMode,
+            AsyncOptions asyncOptions)
+        {
+            while (provider != null)
+            {
+                if (highPowerMode)
+                    await provider.SetHighPowerModeAsync(asyncOptions);
+                else
+                    await provider.SetLowPowerModeAsync(asyncOptions);
+
+                lock (_syncRoot.CheckLock())
+                {
+                    // A detached provider gets no follow-up; its successor has its own replay.
+                    if (_innerProvider != provider || _highPowerMode == highPowerMode)
+                        return;
+
+                    highPowerMode = _highPowerMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the given provider, and keeps sending the latest requested state until
+        /// the provider has received it or is no longer the inner provider.
+        /// </summary>
+        private async Task ForwardStartedAsync(
+            NaoGeoLocationProvider provider,
+            bool started,
+            AsyncOptions asyncOptions)
+        {
+            while (provider != null)
+            {
+                if (started)
+                    await provider.StartAsync(asyncOptions);
+                else
+                    await provider.StopAsync(asyncOptions);
+
+                lock (_syncRoot.CheckLock())
+                {
+                    // A detached provider gets no follow-up; its successor has its own replay.
+                    if (_innerProvider != provider || _started == started)
+                        return;
+
+                    started = _started;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only detaches the inner provider; it does not stop it or change its power mode.
         /// </summary>
         public void ClearInnerProvider()
@@ -78,8 +134,8 @@
             }
 
             // Awaiting outside the lock keeps a slow inner call from blocking other proxy members;
-            // a null provider yields a completed task.
-            await (provider?.SetHighPowerModeAsync(asyncOptions) ?? Task.CompletedTask);
+            // with a null provider nothing is forwarded.
+            await ForwardPowerModeAsync(provider, true, asyncOptions);
         }
         
         [TraceAsync]
@@ -88,7 +144,6 @@
             [CancelAsync] AsyncOptions asyncOptions)
         {
             bool started = false;
-            bool highPowerMode = false;
 
             lock (_syncRoot.CheckLock())
             {
@@ -104,10 +159,10 @@
                         _proxySubscriptions = new Disposable();
                         _proxySubscriptions.Add(value.LocationChanged.Subscribe(OnLocationChanged));
 
-                        // The state is snapshotted under the lock, so the replay below matches the
-                        // moment the provider was attached.
+                        // The started state is snapshotted under the lock, so the replay below
+                        // begins with the moment the provider was attached. Requests made after
+                        // that are picked up while the replay runs.
                         started = _started;
-                        highPowerMode = _highPowerMode;
                     }
                     else
                     {
@@ -121,18 +176,24 @@
             if (value == null)
                 return;
 
-            // Both settings are always applied explicitly. For example, after StartAsync and
-            // SetLowPowerModeAsync on the proxy, a new inner provider receives StartAsync and then
-            // SetLowPowerModeAsync.
-            if (started)
-                await value.StartAsync(asyncOptions);
-            else
-                await value.StopAsync(asyncOptions);
+            // Both settings are applied explicitly while the provider stays attached. For example,
+            // after StartAsync and SetLowPowerModeAsync on the proxy, a new inner provider receives
+            // StartAsync and then SetLowPowerModeAsync.
+            await ForwardStartedAsync(value, started, asyncOptions);
                         
-            if (highPowerMode)
-                await value.SetHighPowerModeAsync(asyncOptions);
-            else
-                await value.SetLowPowerModeAsync(asyncOptions);
+            bool highPowerMode;
+            lock (_syncRoot.CheckLock())
+            {
+                // The provider may have been detached during the call above; it is then left alone.
+                if (_innerProvider != value)
+                    return;
+
+                // The mode is read only now, so one that was superseded during the call above is
+                // never sent.
+                highPowerMode = _highPowerMode;
+            }
+
+            await ForwardPowerModeAsync(value, highPowerMode, asyncOptions);
         }
 
         [TraceAsync]
@@ -146,7 +207,7 @@
                 provider = _innerProvider;
             }
 
-            await (provider?.SetLowPowerModeAsync(asyncOptions) ?? Task.CompletedTask);
+            await ForwardPowerModeAsync(provider, false, asyncOptions);
         }
         
         [TraceAsync]
@@ -160,7 +221,7 @@
                 provider = _innerProvider;
             }
 
-            await (provider?.StartAsync(asyncOptions) ?? Task.CompletedTask);
+            await ForwardStartedAsync(provider, true, asyncOptions);
         }
         
         [TraceAsync]
@@ -176,7 +237,7 @@
                 provider = _innerProvider;
             }
 
-            await (provider?.StopAsync(asyncOptions) ?? Task.CompletedTask);
+            await ForwardStartedAsync(provider, false, asyncOptions);
         }
     }
 }
